The nearest-enemy search measures plain distance in every direction, so an enemy that the reference point has already passed can win over one still ahead. A shot that steers by this result may turn back instead of carrying on up the field. Callers should be able to ask for the nearest enemy that is not behind the reference point in depth, across placed, escaped, servant and pop-in enemies alike. An enemy at exactly the same depth still counts, and no target comes back when everyone is behind. Existing calls must return what they return today.

NowNearestEnemy takes only a Transform and picks a target by distance alone. Each of its loops computes Vector3.Distance between the enemy's local position and the reference's local position, then keeps the enemy if nothing has been found yet or if the new distance is strictly shorter. Direction never enters into it, so an enemy one unit behind beats an enemy four units ahead. For a caller that wants to know who is nearest in any direction, that is the right answer, but it is the only question the method can answer.

The gap matters for anything that moves through the field and re-aims as it goes. Once such an object passes an enemy, that enemy is still very close, so it stays the nearest candidate and the object is told to go back. I don't know how each caller steers, so turning around is a probable consequence rather than a certain one, but the search itself clearly offers no way to avoid it.

Take a reference at local position (0, 0, 0) with two living placed enemies, the first at (0, 0, -1) and the second at (0, 0, 4). Under the present code nowChecked starts at -1, so the first enemy is taken with distance 1. The second has distance 4, which is not shorter, so the first is returned. With the front-only search, the first enemy has Z -1, below 0, and is dropped before its distance is considered. nowChecked is still -1 when the second arrives, so the second is returned.

A caller cannot get this by inspecting the result afterwards. In that example the caller would see that the returned enemy is behind and could discard it, but the enemy at Z 4 has already lost and is never reported. The filter has to run on each candidate before the distance comparison. For the same reason a single check at the end of the method would be wrong: it would turn a valid target into no target.

That means all four loops need the rule, and each of them carries its own copy of the distance and comparison block. Adding a depth test to each copy would work, but it would leave four places where the comparison could drift apart. I prefer to move the block into one private static method, UpdateNearestEnemy, which takes the enemy, the two positions and the flag, and updates the best target and best distance by reference. Each loop then makes one call, and the depth rule exists once.

I pass the enemy position in rather than have the helper read it from the controller. The loops already read MyTransform from the objects they iterate, and the escaped list holds controllers directly while the others go through Ctrl. Handing over a Vector3 keeps those differences in the loops and leaves the helper with plain geometry. The enemy itself goes in as DREnemyCtrlBase, the type the loops already assign their candidates to.

For the public side I add an overload with a bool isFrontOnly and let the one-argument method forward with false. Changing the existing search to ignore enemies behind would alter targeting for every current caller, which nobody asks for. An optional parameter would serve ordinary calls just as well, but it would change the existing signature and break any place that passes the method as a delegate. Keeping the one-argument form as a real method avoids that question.

With the flag false, the depth test short-circuits and the helper does exactly what the loops do now: the same Vector3.Distance on the same two local positions, the same test against a negative nowChecked, the same strict comparison. Ties still go to the enemy seen earlier, because equal distance does not replace the current best. In the example above, the one-argument call therefore still returns the enemy at Z -1.

The boundary needs a deliberate choice. I skip an enemy only when its Z is smaller than the reference's, so one at the same depth stays a candidate. An enemy directly to the side has not been passed yet, and excluding it would lose a reasonable target. If every living enemy is behind, no call updates the target and the method returns the null it started with, which is already how it reports that there is nothing to aim at.

Front here means larger local Z, not the direction the reference transform is facing. That fits a search which already works in local positions, and it carries the same assumption that the enemies and the reference share a parent space. Its limit is that a caller moving toward smaller Z gets the opposite of what it wants, so the new method's comment states the axis plainly. Using the transform's forward vector would make the result depend on visual rotation, which seems a worse basis for targeting.

The checks that sit before the distance code stay in their loops. In particular, pop-in enemies are still skipped when IsCollision is false, and the other lists do not gain that requirement. The comment above nowChecked does need mending: it says the first living candidate is always taken, which no longer holds when the filter is on. I reword it and extend its example to show a servant winning when both placed enemies are behind.

Tests should pin both modes on the same layout: enemies at Z -1 and Z 4 around a reference at Z 0 should give the first without the filter and the second with it. An enemy at Z 0 exactly should survive the filter, and a layout with only enemies behind should give null. It is worth repeating the filtered case with the candidate in each of the four lists, since a loop that passes the wrong flag would go unnoticed otherwise. A tie between a placed enemy and a servant should still favour the placed one.

@@ -891,6 +891,42 @@
 	/// </summary>
 	public DREnemyCtrlBase NowNearestEnemy(Transform ObjTransform)
 	{
+		// Enemies in every direction are candidates.
+		return NowNearestEnemy(ObjTransform, false);
+	}
+
+	/// <summary>
+	/// Compares one enemy with the best target found so far and takes it over when it is nearer.
+	/// A negative nowChecked means that nothing has been found yet. With isFrontOnly set, an enemy
+	/// with a smaller Z than basePos is ignored, and one at the same Z is still a candidate.
+	/// </summary>
+	private static void UpdateNearestEnemy(DREnemyCtrlBase enemy, Vector3 enemyPos, Vector3 basePos, bool isFrontOnly,
+										   ref DREnemyCtrlBase targetEnemy, ref float nowChecked)
+	{
+		if (isFrontOnly && enemyPos.z < basePos.z)
+		{
+			return ;
+		}
+
+		float checkValue = Vector3.Distance(enemyPos, basePos);
+		if (nowChecked < 0.0f || nowChecked > checkValue)
+		{
+			targetEnemy = enemy;
+			nowChecked = checkValue;
+		}
+	}
+
+	/// <summary>
+	/// 一番近い敵に標的を定める（前方のみに限定可能）
+	/// </summary>
+	/// <param name="ObjTransform">基準となるTransform</param>
+	/// <param name="isFrontOnly">
+	/// True skips enemies whose local Z is smaller than that of ObjTransform, the same depth rule as
+	/// NowNearestEnemySpecialShot. The rotation of ObjTransform plays no part.
+	/// </param>
+	/// <returns>標的となる敵。いなければnull</returns>
+	public DREnemyCtrlBase NowNearestEnemy(Transform ObjTransform, bool isFrontOnly)
+	{
 		// Outside the Active phase, or with no reference transform, there is no target.
 		if (DRPhaseManager.Inst.NowPhase != DRConstant.PhaseType.Active)
 		{
@@ -901,10 +937,12 @@
 			return null;
 		}
 
-		// -1 marks "nothing found yet", so the first living candidate is always taken. After that
-		// only a strictly shorter distance replaces it, so on a tie the enemy seen earlier wins.
+		// -1 marks "nothing found yet", so the first living candidate that passes the front-only
+		// filter is always taken. After that only a strictly shorter distance replaces it, so on a
+		// tie the enemy seen earlier wins.
 		// The lists are scanned in the order placed, escaped, servants, then pop-in. For example,
-		// placed enemies at 3 and 2 and a servant at 2 give the placed enemy at 2.
+		// placed enemies at 3 and 2 and a servant at 2 give the placed enemy at 2. With isFrontOnly
+		// set and both placed enemies behind ObjTransform, the servant ahead is chosen instead.
 		float nowChecked = -1.0f;
 		DREnemyCtrlBase targetEnemy = null;
 		DREnemyManager enemyMng = DREnemyManager.Inst;
@@ -917,12 +955,8 @@
 			}
 			// Distances use local positions, which assumes the enemies and ObjTransform share a
 			// parent space.
-			float checkValue = Vector3.Distance(info.Ctrl.MyTransform.localPosition, ObjTransform.localPosition);
-			if (nowChecked < 0.0f || nowChecked > checkValue)
-			{
-				targetEnemy = info.Ctrl;
-				nowChecked = checkValue;
-			}
+			UpdateNearestEnemy(info.Ctrl, info.Ctrl.MyTransform.localPosition, ObjTransform.localPosition, isFrontOnly,
+							   ref targetEnemy, ref nowChecked);
 		}
 
 		// 脱走している敵もチェックの対象となる
@@ -937,12 +971,8 @@
 					continue ;
 				}
 				
-				float checkValue = Vector3.Distance(info.MyTransform.localPosition, ObjTransform.localPosition);
-				if (nowChecked < 0.0f || nowChecked > checkValue)
-				{
-					targetEnemy = info;
-					nowChecked = checkValue;
-				}
+				UpdateNearestEnemy(info, info.MyTransform.localPosition, ObjTransform.localPosition, isFrontOnly,
+								   ref targetEnemy, ref nowChecked);
 			}
 		}
 
@@ -956,12 +986,8 @@
 					continue ;
 				}
 				
-				float checkValue = Vector3.Distance(info.Ctrl.MyTransform.localPosition, ObjTransform.localPosition);
-				if (nowChecked < 0.0f || nowChecked > checkValue)
-				{
-					targetEnemy = info.Ctrl;
-					nowChecked = checkValue;
-				}
+				UpdateNearestEnemy(info.Ctrl, info.Ctrl.MyTransform.localPosition, ObjTransform.localPosition, isFrontOnly,
+								   ref targetEnemy, ref nowChecked);
 			}
 		}
 		
@@ -980,12 +1006,8 @@
 				{
 				   continue ;
 				}
-				float checkValue = Vector3.Distance(info.Ctrl.MyTransform.localPosition, ObjTransform.localPosition);
-				if (nowChecked < 0.0f || nowChecked > checkValue)
-				{
-					targetEnemy = info.Ctrl;
-					nowChecked = checkValue;
-				}
+				UpdateNearestEnemy(info.Ctrl, info.Ctrl.MyTransform.localPosition, ObjTransform.localPosition, isFrontOnly,
+								   ref targetEnemy, ref nowChecked);
 			}
 		}
 
